Work order number, material code and material name filters pasted with stray blanks around them reach the batch return query as typed, so matching returns are missed. Ignore leading and trailing whitespace when the query runs, treat a blank-only filter as empty, and leave the cleaned text in the criteria.

Fetch hands the criteria object to GetBatchMaterialReturns exactly as it stands. The controller skips a text filter only when it is null or empty and otherwise applies Contains with the raw string. A blank picked up while copying a work order number therefore becomes part of the search text, and a filter made only of blanks still restricts the result. Users probably read the empty list as "no such return", which is misleading in a query screen.

I want to clean the values in Fetch, because every query started through this criteria passes there just before the controller call. Trimming in the property setters would be the other option, but a value written straight through its descriptor would bypass them. Building a second, cleaned criteria object is also unattractive: it would have to carry over every other filter, and probably base class state such as paging. So a small private helper takes a string descriptor, reads the value, and writes it back only when trimming shortens it. WoNoProperty, ItemCodeProperty and ItemNameProperty each go through it.

With WoNo set to " WO1001 ", the controller today searches for numbers containing both blanks and misses "WO1001"; afterwards it receives "WO1001" and finds it. With ItemCode set to three blanks, today's query asks for codes containing three blanks; afterwards the value is an empty string and the controller's existing check skips the filter. Null is left alone, and blanks inside a name such as "steel bolt" survive, since Trim only touches the ends.

The visible side effect is that the criteria holds the trimmed text after a query, so a bound input box may show it as well; I consider that helpful. Someone who deliberately searches with a leading blank loses that ability, which seems acceptable. Tests should pin down the padded, blank-only, null and inner-blank cases for all three filters, and that a clean value is not written again. The header and the summary on Fetch should mention the trimming.

@@ -6,6 +6,8 @@
  * backing field. Each reference filter (receiving warehouse, creator, updater) is a pair: a
  * nullable double id and the referenced entity, whose descriptor is registered with that id
  * descriptor. The creation and update filters are DateRange values, not single dates.
+ * Fetch trims the text filters (work order number, item code, item name) on this object before
+ * the call, so blanks typed or pasted around them do not take part in the search.
  */
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -195,12 +197,29 @@
         /// <summary>
         /// Overrides the Criteria fetch step. On each call it resolves the controller from the
         /// service container again, passes this criteria object with all its current property
-        /// values, and returns the controller's EntityList unchanged.
+        /// values, and returns the controller's EntityList unchanged. The text filters are trimmed
+        /// on this object first.
         /// </summary>
         protected override EntityList Fetch()
         {
+            TrimFilter(WoNoProperty);
+            TrimFilter(ItemCodeProperty);
+            TrimFilter(ItemNameProperty);
             return AppRuntime.Service.Resolve<BatchMtlRtnController>().GetBatchMaterialReturns(this);
         }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from one text filter. A blank-only value becomes
+        /// an empty string; a value that is null or already clean is not written again.
+        /// </summary>
+        private void TrimFilter(Property<string> property)
+        {
+            string value = GetProperty(property);
+            if (value == null) return;
+            string trimmed = value.Trim();
+            if (trimmed.Length != value.Length)
+                this.SetProperty(property, trimmed);
+        }
     }
 
 
